When a server name cannot be resolved, the DNS check gives one warning that runs all DNS servers from every network card together and offers the same general advice whatever the cause. Nobody can tell whether one card's server is dead, whether no server answers at all, or whether the servers work and the trouble is on the computer.

When a name fails, the report should also say, for each DNS server and the card it belongs to, whether that server itself gives the addresses, with advice that fits. The existing DNS finding must keep its wording, and healthy scans must stay as they are.

The DNS check collects the servers of each active card into one list of strings, resolves the known names through the system, and reports. The list loses the card as soon as it is filled: `servers.AddRange(addresses)` takes bare addresses, and only the technical line just above it still pairs `adapter.Name` with them. The finding then prints the distinct addresses in a row.

The verdict is equally coarse. `healthy` is true only if every result passes `MilelixScanFacts.Resolved`, and otherwise one fixed sentence tells the user to check the internet, the card's DNS or the VPN. Those are three different repairs. The check holds the list of servers but never asks any of them anything, so it cannot choose between the three.

Take two cards, Ethernet with server A and a VPN card with server B, where A is dead and B works. Today a failed name gives a warning naming A and B side by side, with the general sentence. If both are dead, the reader gets the same servers and the same sentence. The fact that separates the two cases is missing from the text.

The system resolver cannot supply that fact. `Dns.GetHostAddresses` takes a host name and no server, so calling it again only repeats the combined result. Running an external lookup tool and reading its output would depend on the language of Windows. A small direct question over UDP is the dependable way, and the standard library has what it needs: a header of twelve bytes, the name split into labels, and the type and class.

I keep the question minimal. `BuildDnsQuery` writes two random identifier bytes, asks for recursion, and requests one IPv4 address record. I take the identifier from a fresh `Guid` because the questions run in parallel, and separately created `Random` objects could start from the same seed. `ReadDnsReply` accepts a reply only if it is at least twelve bytes long, repeats those two bytes and carries the response bit. It then looks at the result code and the answer count and nothing more.

With real bytes: a reply whose fourth byte is 0x83 and whose answer count is zero gives code 3 and no answers, so the state is `NoAddress`. A reply with 0x80 there and an answer count of 0, 2 gives code 0 and two answers, so the state is `Answered`. A reply of five bytes leaves the state at `Silent`, with the detail saying the reply is malformed, and the question is tried once more.

UDP loses packets, so a single unanswered question must not condemn a server. Each question gets two tries of 1500 ms, which bounds it at about three seconds. Server and name pairs run with a parallelism of up to sixteen, so several dead servers do not add their waits one after another. None of this happens when all names resolve, so a healthy scan costs no extra time and shows nothing new.

Back to the two cards. With A dead and B working, the extra finding says that A on Ethernet gave no reply and B on the VPN card gave every address, and the advice is to remove or replace the servers that did not. With both dead, each is listed as silent and the advice turns to the connection, the firewall and the VPN, because swapping one server would not help. If both answer, the advice points at the computer itself and suggests another scan. The remaining case is that no single server gives every address, and there another DNS server is the sensible suggestion.

One trap is the placeholder addresses that Windows lists on a card with no IPv6 DNS setting. They are site-local IPv6 addresses with nothing behind them. Asking them would produce silent servers on cards that are in order and would spoil the split between some and all. I leave them out of the comparison only. The existing text still prints them, since its wording is meant to stay as it is. If nothing is left to ask, the comparison adds nothing, and a machine without any DNS server already reads so in the main finding.

The same server often appears on more than one card. The comparison asks each distinct address once and then lists every card that carries it, so the list now has to remember the card. That is why `servers` holds entries with `Card` and `Address`. The main finding selects the addresses and applies `Distinct` as before, which gives the same text in the same order.

I considered folding the comparison into the existing finding, but that would change its text and make it very long. A separate finding is clearer. I give it the level `Info`, because the main one already raises the warning and a second warning for the same fault would make it look like two. Its last number is 31 against 30 for the main finding; that argument probably governs order or weight in the report, which should be checked against how `Add` uses it.

The comparison runs just before the main finding is added, so a failure inside it must never cost the user the warning itself. Each question catches its own exception and keeps the message as its detail, and the method as a whole catches anything else and leaves a technical note. The early return for a replaced log folder stands at the top of the check, so reading another machine's logs sends no questions from this one.

There are limits worth stating. The comparison shows whether a server gives records, not whether the address is the right one, so a filter that hands out a false address still counts as answering. A name with only IPv6 addresses would be reported as not given. Both are acceptable for a supplementary finding, and the technical lines keep the name and state for each question, with the code and answer count where a usable reply came, so support can look closer.

Tests should pin down the parts that need no network. `ReadDnsReply` deserves a case each for a good reply, code 3, a zero answer count, a wrong identifier and a short reply. `DescribeDnsServer` needs all silent, all answered, and a mix in which only the missing names are listed. `DnsServerAdvice` needs its four outcomes, above all one good server beside one silent server against two silent servers. A check on `BuildDnsQuery` should confirm that a name with two labels is encoded with each length before its label and a closing zero.

@@ -6,8 +6,10 @@
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -67,6 +69,12 @@
         /// of it and not counted separately.
         /// </summary>
         private static readonly TimeSpan EchoWindow = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Wait for one direct question to one DNS server, per attempt.
+        /// </summary>
+        private const int DnsServerTimeoutMs = 1500;
+        private const int DnsServerAttempts = 2;
+        private const int DnsServerParallelism = 16;
 
         private void TestProtectedPlayers()
         {
@@ -214,7 +222,7 @@
         {
             if (!string.IsNullOrWhiteSpace(overrideLogFolder))
                 return;
-            var servers = new List<string>();
+            var servers = new List<DnsServerEntry>();
             try
             {
                 // Loopback and tunnel adapters are skipped so only real network cards contribute
@@ -232,7 +240,7 @@
                     {
                     }
                     AddTechnical("DNS کارت " + adapter.Name, addresses.Length == 0 ? "(none)" : string.Join(", ", addresses));
-                    servers.AddRange(addresses);
+                    servers.AddRange(addresses.Select(a => new DnsServerEntry { Card = adapter.Name, Address = a }));
                 }
             }
             catch (Exception ex)
@@ -246,10 +254,13 @@
                 AddTechnical("تبدیل نام " + item.Key, item.Value);
             // Adapters often share DNS servers, so duplicates are removed only in the displayed
             // text; servers keeps every entry.
-            string serverText = servers.Count == 0 ? "سرور DNS پیدا نشد" : "سرورهای DNS: " + string.Join("، ", servers.Distinct().ToArray());
+            string serverText = servers.Count == 0 ? "سرور DNS پیدا نشد" : "سرورهای DNS: " + string.Join("، ", servers.Select(s => s.Address).Distinct().ToArray());
             string resultText = string.Join("؛ ", results.Select(a => a.Key + " ← " + a.Value).ToArray());
             // A single unresolved host makes the whole check a Warning with a DNS fix action.
             bool healthy = results.All(a => MilelixScanFacts.Resolved(a.Value));
+            // Only the names that failed are put to the servers one by one.
+            if (!healthy)
+                CompareDnsServers(servers, results.Where(a => !MilelixScanFacts.Resolved(a.Value)).Select(a => a.Key).ToArray());
             Add(healthy ? DiagnosticLevel.Ok : DiagnosticLevel.Warning, "تبدیل نام سرورهای dalmeza (DNS)", serverText + ". " + resultText + ".", healthy ? "تبدیل نام کار می‌کند؛ اقدامی لازم نیست." : "تبدیل نام نشانی‌های dalmeza در " + MilelixScanFacts.DnsTimeoutMs / 1000 + " ثانیه انجام نشد؛ اینترنت، DNS کارت شبکه یا فیلترشکن را بررسی کنید.", 30, actionKind: healthy ? DiagnosticActionKind.None : DiagnosticActionKind.CheckDns, actionText: healthy ? null : "بررسی و اصلاح DNS");
         }
 
@@ -285,6 +296,116 @@
             {
                 AddTechnical("بررسی نسخهٔ قابل‌حمل کامل نشد", ex.GetBaseException().Message);
             }
+        }
+
+        /// <summary>
+        /// Asks every listed DNS server directly for the names the system could not resolve, so
+        /// the report can tell one dead server from a dead connection.
+        /// </summary>
+        private void CompareDnsServers(List<DnsServerEntry> servers, string[] hosts)
+        {
+            try
+            {
+                // Windows lists site-local placeholders on cards without an IPv6 DNS setting;
+                // nothing answers there, so they would look like dead servers.
+                string[] addresses = servers.Select(s => s.Address).Distinct().Where(a => !IPAddress.Parse(a).IsIPv6SiteLocal).ToArray();
+                if (addresses.Length == 0)
+                    return;
+                var questions = addresses.SelectMany(a => hosts.Select(h => new KeyValuePair<string, string>(a, h))).ToList();
+                List<DnsServerReply> replies = questions.AsParallel().AsOrdered().WithDegreeOfParallelism(Math.Min(questions.Count, DnsServerParallelism)).Select(q => AskDnsServer(q.Key, q.Value)).ToList();
+                foreach (DnsServerReply reply in replies)
+                    AddTechnical("پاسخ مستقیم DNS " + reply.Address, reply.Host + "; " + reply.State + "; " + reply.Detail);
+                List<List<DnsServerReply>> byServer = replies.GroupBy(r => r.Address).Select(g => g.ToList()).ToList();
+                var lines = new List<string>();
+                foreach (List<DnsServerReply> server in byServer)
+                {
+                    string address = server[0].Address;
+                    string cards = string.Join("، ", servers.Where(s => s.Address == address).Select(s => s.Card).Distinct().ToArray());
+                    lines.Add(address + " (" + cards + "): " + DescribeDnsServer(server));
+                }
+                // Info only: the name resolution finding already carries the warning.
+                Add(DiagnosticLevel.Info, "پاسخ هر سرور DNS", string.Join("؛ ", lines.ToArray()) + ".", DnsServerAdvice(byServer), 31);
+            }
+            catch (Exception ex)
+            {
+                AddTechnical("مقایسهٔ سرورهای DNS کامل نشد", ex.GetBaseException().Message);
+            }
+        }
+
+        internal static string DescribeDnsServer(List<DnsServerReply> replies)
+        {
+            if (replies.All(r => r.State == DnsReplyState.Silent))
+                return "پاسخ نداد";
+            string[] missing = replies.Where(r => r.State != DnsReplyState.Answered).Select(r => r.Host).ToArray();
+            return missing.Length == 0 ? "نشانی همهٔ نام‌ها را داد" : "نشانی این نام‌ها را نداد: " + string.Join("، ", missing);
+        }
+
+        internal static string DnsServerAdvice(List<List<DnsServerReply>> byServer)
+        {
+            int working = byServer.Count(s => s.All(r => r.State == DnsReplyState.Answered));
+            if (working == byServer.Count)
+                return "خود سرورهای DNS پاسخ می‌دهند؛ مشکل در همین رایانه یا کندی گذراست. فیلترشکن و فایروال را بررسی و دوباره آزمایش کنید.";
+            if (working > 0)
+                return "دست‌کم یک سرور DNS سالم است؛ سرورهایی را که نشانی ندادند از تنظیمات همان کارت شبکه حذف یا عوض کنید.";
+            if (byServer.All(s => s.All(r => r.State == DnsReplyState.Silent)))
+                return "هیچ سرور DNS پاسخ نداد؛ پیش از تغییر DNS، اتصال اینترنت، فایروال و فیلترشکن را بررسی کنید.";
+            return "هیچ‌یک از این سرورها نشانی همهٔ نام‌ها را نداد؛ DNS کارت شبکه را عوض کنید و دوباره آزمایش کنید.";
+        }
+
+        private static DnsServerReply AskDnsServer(string server, string host)
+        {
+            var result = new DnsServerReply { Address = server, Host = host };
+            // UDP can lose a packet, so a server counts as silent only after every attempt.
+            for (int attempt = 0; attempt < DnsServerAttempts && result.State == DnsReplyState.Silent; attempt++)
+            {
+                try
+                {
+                    IPAddress address = IPAddress.Parse(server);
+                    byte[] query = BuildDnsQuery(host);
+                    using (var client = new UdpClient(address.AddressFamily))
+                    {
+                        client.Client.ReceiveTimeout = DnsServerTimeoutMs;
+                        client.Connect(address, 53);
+                        client.Send(query, query.Length);
+                        IPEndPoint sender = null;
+                        ReadDnsReply(query, client.Receive(ref sender), result);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    result.Detail = ex.GetBaseException().Message;
+                }
+            }
+            return result;
+        }
+
+        // One recursive question for an IPv4 address (type A, class IN) with a random identifier.
+        internal static byte[] BuildDnsQuery(string host)
+        {
+            byte[] id = Guid.NewGuid().ToByteArray();
+            var query = new List<byte> { id[0], id[1], 1, 0, 0, 1, 0, 0, 0, 0, 0, 0 };
+            foreach (string label in host.TrimEnd('.').Split('.'))
+            {
+                byte[] text = Encoding.ASCII.GetBytes(label);
+                query.Add((byte)text.Length);
+                query.AddRange(text);
+            }
+            query.AddRange(new byte[] { 0, 0, 1, 0, 1 });
+            return query.ToArray();
+        }
+
+        internal static void ReadDnsReply(byte[] query, byte[] reply, DnsServerReply result)
+        {
+            // A usable reply repeats the identifier and has the response bit set.
+            if (reply.Length < 12 || reply[0] != query[0] || reply[1] != query[1] || (reply[2] & 0x80) == 0)
+            {
+                result.Detail = "Malformed reply";
+                return;
+            }
+            int code = reply[3] & 0x0F;
+            int answers = (reply[6] << 8) | reply[7];
+            result.State = code == 0 && answers > 0 ? DnsReplyState.Answered : DnsReplyState.NoAddress;
+            result.Detail = "Code=" + code + "; Answers=" + answers;
         }
     }
 
@@ -343,4 +464,25 @@
         public CrashIncident Newest { get { return Items[0]; } }
         public int Count { get { return Items.Count; } }
     }
+
+    internal sealed class DnsServerEntry
+    {
+        public string Card = string.Empty;
+        public string Address = string.Empty;
+    }
+
+    internal enum DnsReplyState
+    {
+        Silent,
+        NoAddress,
+        Answered
+    }
+
+    internal sealed class DnsServerReply
+    {
+        public string Address = string.Empty;
+        public string Host = string.Empty;
+        public DnsReplyState State = DnsReplyState.Silent;
+        public string Detail = string.Empty;
+    }
 }
